The blocking return-invoice import for a date range is only safe on a thread with no synchronization context. Called directly from a window's event handler, it holds the very thread that the import's pending awaits may need, so the call can hang forever. It should complete from such a thread too, still blocking until the error codes are ready. Calls from pool threads, the returned list and the exceptions thrown must stay as they are.

The method starts ImportCommodityReturnFactorsAsync and immediately calls GetAwaiter().GetResult() on the task, so the calling thread is held until the import is over. The header comment says it runs on the thread-pool thread that the caller's Task.Run provides, and ImportCommodityReturnFactorAsync does call it inside Task.Run. That arrangement is the only thing keeping it safe. The method is public, its own summary says that it blocks, and nothing in it deals with a caller that has a synchronization context.

The cause is how await resumes. When an awaited operation is still pending, the continuation is posted to the context that was current when the await began, unless the code opts out. With a window's context, that means the thread now stuck in GetResult(). The import waits for the thread and the thread waits for the import. Whether every await beneath the range import opts out still has to be checked, but it probably does not, and a blocking method should not depend on that detail of everything it calls.

I could hand the work to Task.Run inside the method. That would cure the hang, but it would also move the start of the import, including any progress calls made before the first suspension, to another thread. A caller on a window thread whose import happens to finish without suspending works today and could then break in its progress callback. So I prefer to clear the current context while the import starts and is awaited, and to put it back in a finally block. The import still starts on the caller's thread, and only the continuations go elsewhere. The argument order stays untouched, which matters because the comment there warns that swapped neighbours would still compile.

Take a pool thread, where SynchronizationContext.Current is null. Today the import starts, the thread waits and the list comes back. Afterwards null is replaced by null, the same wait happens and the same list returns. Now take a window thread with its own context and an import whose first await is pending. Today the continuation is queued to the blocked thread and the call never returns. Afterwards the await finds no context, resumes on the pool, and the call returns the list with the window's context in place again.

Some limits remain. A progress callback can now run on a pool thread after the first suspension, and if it synchronously invokes back onto the blocked window thread it will still hang, so the summary should warn about that. The window also stays frozen during the import, since this is still a blocking call. A caller running under a custom task scheduler is not covered either, because await can capture that as well. Failures keep their shape: GetResult() still rethrows the original exception rather than an AggregateException, and the finally block restores the context on that path too.

A test should install a context that queues posts without running them, call the method with an import that really suspends, and require it to return within a time limit. It should then check that the same context is current again, both after a normal return and after an exception. A call with no context should return the same list as before.

@@ -4,6 +4,8 @@
 // written one-invoice ImportCommodityReturnFactor (.SaleReturnFactor). It runs on the thread-pool thread the caller's Task.Run gives it.
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using BLL.DataBase;
 using BLL.LINQ;
 
@@ -15,7 +17,10 @@
         /// Unlike the task-returning wrappers, this method takes the data context as a parameter
         /// and hands it on, so whatever context the caller holds, null included, reaches the
         /// date-range import. It also blocks: the calling thread is held until the returned task
-        /// completes, and only then is the list of error codes returned.
+        /// completes, and only then is the list of error codes returned. A thread that has a
+        /// synchronization context may call it as well: the import does not resume on that context.
+        /// Progress may therefore be reported from a pool thread, and the callback must not wait
+        /// for the calling thread, which is still held.
         /// </summary>
         public static List<ErrorCode> ImportCommodityReturnFactor(tblFinancialYear financialYear, tblUser user, int year,
             string fromDate, string toDate, tblProduct parentOfPieces,
@@ -37,9 +42,8 @@
             // defaultWarehouseId moves from just after defaultproductBuyerId to just before
             // progress. A change to either signature must keep these positions in step, because
             // swapped neighbouring bool or Guid parameters would still compile.
-            // GetAwaiter().GetResult() waits for the task and rethrows its exception directly,
-            // rather than wrapped in an AggregateException as Result or Wait would.
-            return ImportCommodityReturnFactorsAsync(financialYear, bank, user, year, fromDate, toDate, parentOfPieces,
+            return WaitOutsideCallerContext(() => ImportCommodityReturnFactorsAsync(
+                financialYear, bank, user, year, fromDate, toDate, parentOfPieces,
                 controlDateToExportSubSystemToDocument, acceptDuplicateNumber, defaultproductBuyerId,
                 productBuyerDefaultActiveState, productBuyerFixCodingForProductBuyer,
                 productBuyerFixCodingForProductBuyerBilling, productBuyerAutomaticBuyerType, productBuyerAutomaticCode,
@@ -49,7 +53,28 @@
                 productBuyerDefaultUseFParameterB, productBuyerDefaultUseFParameterC, productBuyerDefaultUseFParameterD,
                 productBuyerDefaultUseFParameterE, productBuyerDefaultUseFParameterF, productBuyerDefaultUseFParameterG,
                 codingForProductBuyerBilling, codingForProductBuyer, productBuyerCodeCanBeDuplicate, defaultWarehouseId,
-                progress).GetAwaiter().GetResult();
+                progress));
+        }
+
+        /// <summary>
+        /// Starts the import on the calling thread and holds that thread until it completes. The
+        /// synchronization context is cleared meanwhile, so that no continuation of the import is
+        /// posted to the thread that is waiting for it, and is put back afterwards.
+        /// </summary>
+        private static List<ErrorCode> WaitOutsideCallerContext(Func<Task<List<ErrorCode>>> startImport)
+        {
+            var callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                // GetAwaiter().GetResult() waits for the task and rethrows its exception directly,
+                // rather than wrapped in an AggregateException as Result or Wait would.
+                return startImport().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
         }
     }
 }
